A role only tells us its direct children through ChildRoles. Anything that needs the whole branch under a role has to write its own recursion. Examples are deciding whether one role sits somewhere below another, or collecting every role a parent's permissions could reach. Such code can loop forever if stored ParentID values ever form a cycle. It also quietly treats an unsaved role as the parent of every top-level role.

I want the role itself to offer two things:
- its full set of descendants, each listed once, in a predictable order;
- a simple yes/no check for whether a given role ID lies beneath it.

Both must be safe against cyclic data.

Today the only way down the hierarchy is the ChildRoles property. On first read it builds a RolesQuery with ParentID set to this role's ID, asks Roles.GetRoles for the matching rows and keeps the list in m_ChildRoles. Later reads hand back that same list, and assigning null forces a fresh query on the next read. That covers one level. Anything deeper is left to the caller, and the file offers nothing for it.

The hand-rolled recursion a caller would write has two traps that come from this file's own rules. The first is ParentID_Validate, which only rejects negative values. Nothing stops a role from naming one of its own descendants, or itself, as parent. Stored data can therefore hold a loop, and a naive recursive walk over ChildRoles would then never end.

The second trap is that zero is the accepted "no parent" value. A role that has not been saved yet still has ID 0. Reading ChildRoles on such a role runs a query for ParentID 0, which returns the top-level roles. A recursive walk starting from a new role would claim that every top-level role, and everything under them, is its descendant.

I want the role to own this walk. GetDescendantRoles returns a new List<Role> and walks breadth first with a Queue<Role>. Direct children come first, in the order Roles.GetRoles returns them, then the grandchildren, and so on. A HashSet<int> of visited IDs is seeded with this role's own ID, and a child is returned and enqueued only when HashSet.Add succeeds. Every ID therefore appears at most once, and a loop back to an ancestor or to this role stops at the set.

I also seed the set with 0. A child carrying ID 0 is then never walked, so its ChildRoles query cannot drag in the top-level roles. If this role's own ID is 0, the method returns the empty list straight away, before any query runs. Both Queue and HashSet live in System.Collections.Generic, which the file already imports, so no new using is needed.

I could have put the recursion inside the ChildRoles getter, or cached a descendant list in a new field next to m_ChildRoles. I prefer neither. ChildRoles is read by other code as "direct children", and changing what it returns would break that meaning. A second cache would need its own invalidation rule beside the existing "set to null to reload" one.

Building on ChildRoles keeps the caching behaviour already in place. Each role in the subtree queries its own children once, and the lists stay on those child objects, so a second walk from the same role costs no queries. Setting this role's ChildRoles to null drops the child objects along with their cached lists, so the next walk reloads the whole branch. That matches what the setter already promises.

The walk also skips a null entry in a child list, and treats a null ChildRoles result as having no children. GetRoles probably never returns null, but a null entry would otherwise throw in the middle of a walk, and the guard costs two lines.

HasDescendant(int roleID) is the yes/no form. It returns false for 0 and for this role's own ID without walking. Otherwise it scans GetDescendantRoles for a matching ID. Callers can then ask, for example, whether making role A the parent of role B would close a loop: that is exactly the case where B's descendants include A. I deliberately do not wire this into CheckMe or ParentID_Validate. Doing so would make validation of any saved role hit the data provider.

Take role 5 with children 7 and 8, where 7 has child 9. Today ChildRoles on 5 gives [7, 8] and nothing else. With the new method GetDescendantRoles gives [7, 8, 9], and HasDescendant(9) is true while HasDescendant(5) is false. Now suppose bad data also lists 5 as a child of 9. A naive recursion cycles 5, 7, 9, 5 forever. The new walk still returns [7, 8, 9], because 5 is already in the visited set. For a fresh Role with ID 0, a naive walk returns every top-level role and their subtrees, whereas GetDescendantRoles returns an empty list and HasDescendant returns false for any ID.

Tests should pin down several things: the breadth-first order on a three-level tree; that a cycle back to the starting role terminates and reports each role once; the empty result for an unsaved role; and that a second call issues no new queries unless ChildRoles was set to null in between.

Nothing existing changes: key formats, field names, validators and CheckMe stay as they are. I add one sentence to the file's header comment and one line to the ChildRoles summary. These make clear that ChildRoles is one level deep and that the new method covers the rest.

@@ -5,7 +5,8 @@
  * back by ref, and the others throw when a value breaks their rule. CheckMe runs the validators
  * over the fields themselves and passes the role's own ID so that each permission entry can be
  * matched against it. IDKeyFormat and NameKeyFormat are composite formats that PismireRole.Cache
- * fills with a role ID or name.
+ * fills with a role ID or name. GetDescendantRoles walks ChildRoles breadth first over the whole
+ * subtree, returning each role ID once even when stored ParentID values form a loop.
  */
 namespace Pismire.Components
 {
@@ -281,6 +282,7 @@
 
         /// <summary>
         /// 所有子角色
+        /// Direct children only; GetDescendantRoles walks the whole subtree.
         /// </summary>
         public List<Role> ChildRoles
         {
@@ -307,6 +309,80 @@
 
         #endregion ChildRoles
 
+        #region DescendantRoles
+
+        /// <summary>
+        /// 所有后代角色. Walks ChildRoles breadth first: direct children first, then their children,
+        /// and so on. Each role ID is returned once; a child whose ID has already been met (this
+        /// role's own ID included) is neither returned nor walked again, so a ParentID loop cannot
+        /// make the walk run forever. Roles with ID 0 are never walked, and an unsaved role (ID 0)
+        /// has no descendants, because a ChildRoles query for ParentID 0 returns the top-level roles.
+        /// </summary>
+        public List<Role> GetDescendantRoles()
+        {
+            List<Role> descendants = new List<Role>();
+
+            if (this.ID == 0)
+            {
+                return descendants;
+            }
+
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(0);
+            visited.Add(this.ID);
+
+            Queue<Role> pending = new Queue<Role>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                Role current = pending.Dequeue();
+                List<Role> children = current.ChildRoles;
+
+                if (children == null)
+                {
+                    continue;
+                }
+
+                foreach (Role child in children)
+                {
+                    if (child == null || !visited.Add(child.ID))
+                    {
+                        continue;
+                    }
+
+                    descendants.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
+        /// True when the role with the given ID lies somewhere below this role. 0 and this role's
+        /// own ID give false.
+        /// </summary>
+        public bool HasDescendant(int roleID)
+        {
+            if (roleID == 0 || roleID == this.ID)
+            {
+                return false;
+            }
+
+            foreach (Role role in GetDescendantRoles())
+            {
+                if (role.ID == roleID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion DescendantRoles
+
         #region CheckMe
 
         /// <summary>
